Build.Set is meant to fill public fields the way a scene file does, but it only understands plain values and objects standing for components. A field of an enum type cannot be set at all: neither its name as a string nor its number gets through. Neither can an array or List field, unless the caller already builds a collection of the exact type. A list of objects for a component array, or of ints for a float array, fails with a cast error. Scene files set such fields routinely. Enum fields should take a name or a number. Array and List fields should take any sequence, with each element converted under the same rules as a single field value.

Set walks the name/value pairs, looks up a public instance field by name and hands the value to Convert with the field's type. Convert has three outcomes. It passes the value through when it is null or already an instance of the field type. It maps a GameObject or Component to the object itself or to its component of the field type. Anything else goes to System.Convert.ChangeType. That last step is where enums and collections fail.

ChangeType cannot produce an enum. Given the string "Loop" for a field of some enum type, it throws InvalidCastException. It throws the same for an int such as 2, because IConvertible has no conversion to an arbitrary enum type. So today the only way to set an enum field through Set is to pass a value of that exact enum type. The same holds for collections. An object[] holding two GameObjects, given for a Renderer[] field, is not an instance of Renderer[]. It is not a GameObject or Component either, so it reaches ChangeType, and object[] is not IConvertible, so that throws too. An int[] given for a float[] field fails the same way.

A scene file writes enums as numbers and arrays as lists of elements, and each element is resolved exactly like a lone field would be. That is the behaviour I want Set to copy. The natural way to get it is to make Convert recursive: a collection field converts each element with Convert itself, using the element type. A list of objects for a component array then picks each object's component, and numbers get widened one by one. No separate rule set is needed.

For enums I accept both forms. A string goes through Enum.Parse, which also handles comma-joined flag names. Any other value is first changed to the enum's underlying type with ChangeType and then passed to Enum.ToObject. That covers ints, longs, and even a value of a different enum type, since enums are IConvertible. A misspelled name still throws, from Enum.Parse this time. That is right: the caller asked for a specific value, and Set only skips unknown field names, not bad values.

For collections I recognise two shapes of field: arrays and List<T>. Those are the two collection types a scene file serialises, so I don't try to support arbitrary IList or dictionaries. A small helper returns the element type for those two shapes and null for everything else. Then a single branch handles both. It converts each incoming item into an intermediate list, then builds either an array with Array.CreateInstance or a List<T> with Activator.CreateInstance and fills it through IList.

The source side is any IEnumerable, which needs one careful exclusion. A string is IEnumerable of chars, and a string given for a char[] or List<char> field is not something a scene file does. Splitting it silently would be surprising, so strings stay on the old path. The other hazard is that Transform in Unity is enumerable over its children. If a Transform or any Component were treated as a sequence, passing a single object for a Transform[] field would quietly fill the array with its children. That is a very different result from what the caller meant. So GameObjects and Components are also kept out of the collection branch, and they keep today's single-object handling.

The ordering inside Convert matters. The early return for null and for exact instances stays first. A caller who already passes a GameObject[] for a GameObject[] field therefore gets the very same array object back, as today, with no copy made. The enum check comes next, then the collection check, then the existing object and ChangeType paths. All of today's successful conversions (numbers, bools, Colors and Vector3s passed as-is, objects for component fields) take exactly the paths they took before. The new branches only catch values that used to throw.

Null elements inside a sequence come back as null from the recursive Convert. For an array of a reference type that leaves a null slot, which matches a scene file's missing reference. Array.SetValue with null on a value-type array stores the default value. A List of a value type rejects a null through IList.Add with an exception. I leave that as it is rather than invent a default.

The nested conversion also gives nested collections for free. An element type that is itself an array, such as float[][], recurses once more. I don't rely on that anywhere, but it falls out of the design.

Beyond Convert, the comments have to follow. The opening comment of the file says field values are set by name as a scene file would. It should now mention enums and lists. The summary on Set describes only the skipping and component rules, so it gets the enum and sequence rules too. The collection helper needs IList and the non-generic IEnumerable, so System.Collections joins the imports.

Callers that compute screen points from positions are untouched, since nothing outside Set and Convert changes. A test should pin down several cases. An enum field set from its name and from its number should give the same value. An object[] of two GameObjects for a component array field should give an array of length two holding their components, in order. An int[] for a float[] field should give the widened values. An int[] for a List<float> field should give a filled list. An exact array instance should come back as the same reference. And a single GameObject for a Transform[] field should not be expanded into its children.

@@ -1,6 +1,8 @@
 // Scene-building helpers for the host: objects, components and field values set by name, as a
-// scene file would, plus the blank placeholder art (sprites, clips with a length).
+// scene file would (enums by name or number, arrays and lists element by element), plus the
+// blank placeholder art (sprites, clips with a length).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -31,7 +33,8 @@
 	/// <summary>
 	/// Sets public fields by name from name, value pairs. As in a scene file, a name the script
 	/// does not have is skipped, and an object given for a component field stands for its
-	/// component of that type.
+	/// component of that type. An enum field takes its name or its number. An array or List
+	/// field takes any sequence, each element converted by these same rules.
 	/// </summary>
 	public static void Set (object target, params object[] fields) {
 		for (int i = 0; i + 1 < fields.Length; i += 2) {
@@ -44,10 +47,55 @@
 	static object Convert (object value, Type type) {
 		if (value == null || type.IsInstanceOfType(value))
 			return value;
+		if (type.IsEnum)
+			return ToEnum(value, type);
+		Type element = ElementType(type);
+		if (element != null && value is IEnumerable && !(value is string) && !(value is GameObject) && !(value is Component))
+			return ToList((IEnumerable)value, type, element);
 		GameObject go = value is GameObject ? (GameObject)value : value is Component ? ((Component)value).gameObject : null;
 		if (go != null)
 			return type == typeof(GameObject) ? go : (object)go.GetComponent(type);
 		return System.Convert.ChangeType(value, type);
+	}
+
+	/// <summary>
+	/// An enum value from its name (flags may be comma-joined) or from its number.
+	/// </summary>
+	static object ToEnum (object value, Type type) {
+		string name = value as string;
+		if (name != null)
+			return Enum.Parse(type, name);
+		return Enum.ToObject(type, System.Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+	}
+
+	/// <summary>
+	/// The element type of an array or List field, or null for any other type.
+	/// </summary>
+	static Type ElementType (Type type) {
+		if (type.IsArray)
+			return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// An array or List of the field type, each value converted to the element type.
+	/// </summary>
+	static object ToList (IEnumerable values, Type type, Type element) {
+		List<object> items = new List<object>();
+		foreach (object v in values)
+			items.Add(Convert(v, element));
+		if (type.IsArray) {
+			Array a = Array.CreateInstance(element, items.Count);
+			for (int i = 0; i < items.Count; i++)
+				a.SetValue(items[i], i);
+			return a;
+		}
+		IList list = (IList)Activator.CreateInstance(type);
+		foreach (object item in items)
+			list.Add(item);
+		return list;
 	}
 
 	/// <summary>
